The test window only shows one frame rate: the average over the whole run. A stutter or a slow stretch in the middle disappears into that average, and the test that owns the window can read nothing but the total frame count. The window already has a 200 ms timer, but it does nothing when it ticks. I want the window to measure the rate over each short period and keep the lowest and highest of these. The labels and the owning test should both see them. Cancel and Escape should clear them, the same way they clear the frame count.

Today the window counts frames in two ways. The static CompositionTarget.Rendering handler adds one to frameCounter for every WPF frame. The render chain runs UpdateScene, then ContentRendered, then timer_Tick, and back to UpdateScene, until the stopwatch passes Interval or the test is cancelled. UpdateScene divides frameCounter by StopWatch.Elapsed.TotalSeconds and truncates the result to a long. While that long is above zero it writes the elapsed time, the count and the rate into the three labels. The number is an average from the moment the stopwatch started.

That average can hide a lot. Take 252 frames counted by 2.2 s: the label reads 114. Suppose the last 0.2 s of that run delivered only 12 frames, which is 60 per second. The label still reads 114, and nothing records that the scene ran at half speed for a while. The longer the run, the less a slow stretch moves the figure. For a rendering benchmark, the worst stretch is often what matters most.

The window already holds the right tool and leaves it unused. TestWindow_Loaded creates updateTimer with a 200 ms interval at Render priority. Its Tick handler checks Test.ContinueProgress and then has an empty block. A fixed-period timer fits windowed measurement well. It doesn't depend on how quickly the render chain turns over, and it lines up with the 200 ms cadence already chosen here. I plan to fill that block instead of adding a second timer or a second measuring path.

At each tick, sampling takes the current stopwatch reading and the current frameCounter. It subtracts the values stored at the previous sample and divides frames by seconds to get the current rate. If this is the first sample, or the rate is below the lowest so far, it becomes the new lowest; the highest works the same way. The reading and the count are stored for the next tick before the rate is worked out, and a sample counter goes up at the end. The comparison against "the first sample" matters. Without it, the lowest rate would start at 0 and no real sample could ever go below it. If the stopwatch hasn't moved since the last sample, the elapsed time is zero or less. I return without touching anything rather than divide by zero.

The first sample period needs a correct starting point. The stopwatch probably starts before the window is shown: the owning test hands it in before loading, and it compares ElapsedMilliseconds against Interval afterwards. If the baseline stayed at zero seconds and zero frames, the first sample would include window creation and InitScene. That would drag the lowest rate down for reasons unrelated to rendering. So TestWindow_Loaded records StopWatch.Elapsed.TotalSeconds and frameCounter as the baseline before it enables the timer.

Sampling should only run while the render chain runs. Once the stopwatch passes Interval, or the test is cancelled, the chain stops calling UpdateScene. The Rendering handler can still add frames while the window stays open. Samples taken then would measure an idle window and could set a new minimum after the run. The tick therefore returns early when ElapsedMilliseconds is above Interval or IsCanceled is set. This uses exactly the condition timer_Tick uses to end the chain. Also, in timer_Tick's ending branch I switch updateTimer off, so it stops ticking when the measurement ends, not only in OnClosing. Switching it off a second time in OnClosing does no harm. I keep the ContinueProgress guard around the new work, as the existing handler has it.

Cancel and Escape both set frameCounter to 0 today, so the owning test sees FrameCount as 0 and can treat the run as void. The new rates must follow the same rule. Otherwise a cancelled run would report a zero count next to a non-zero peak rate. I gather the reset into one private method. It zeroes frameCounter, the current, lowest and highest rates and the sample counter. It also sets the frame baseline to 0 and the time baseline to the current stopwatch reading. Both timer_Tick's cancel case and the Escape handler call it. FrameCount still reads 0 in both cases, exactly as now, and the comments in both places now mention the rates. Because the frame baseline is reset together with the count, a later sample can never see a negative frame difference.

The three new values are exposed as read-only properties next to FrameCount: the current rate, the lowest and the highest. Each returns 0 before the first sample. The owning test reads FrameCount after the run and uses it for its counter and its threshold of four frames. None of that changes, because frameCounter is still increased and reset in exactly the same places. The new properties only add to the surface. The owning test can pick them up later without the window's behaviour changing under it.

The label code currently lives inside UpdateScene. The timer now needs it too, so I move it into its own private method. UpdateScene and the tick both call it, and timer_Tick calls it once more when a run ends normally, so the last figures are on screen. The average keeps its old rule: long truncation, with the labels left alone while it is 0. The stopwatch and frame-count labels get the same text as before. The frame-rate label still shows only the average until the first sample exists. After that it shows the average followed by the current, lowest and highest rates, each formatted with no decimals. I use String.Format because the file builds its other label text with ToString and no interpolation.

With the numbers from before, the label at 2.2 s used to read "114". Now it reads "114 (now 60, min 60, max …)", where max is the best rate of any earlier period. If the next 0.2 s brings 24 frames, the current rate becomes 120 while the average climbs a little. The 60 stays as the lowest, which is the point: the dip survives.

I considered a sliding window of timestamps kept in the Rendering handler. It would give a rate on every frame. But it adds work inside a handler that runs for every WPF frame and so affects what it measures. It also needs a queue and a window length, and nothing else in the file asks for those. Fixed 200 ms buckets are cheaper and match the existing timer. I also considered computing the rates inside the render chain. That chain's pace depends on how fast each scene renders, so its periods would be uneven and would stretch exactly when the scene slows down.

frameIncrement stays as it is. It is still written in the Rendering handler and added in VideoWindow_ContentRendered, and I don't touch it. The header comment at the top of the file describes the chain and the counting. I extend it with one sentence on what the timer now does, because as written it implies the class does nothing else.

A test should pin down a few things. FrameCount after a normal run equals the count the Rendering handler produced, unchanged by sampling. The lowest rate never exceeds the highest once a sample exists, and both read 0 before the first sample. The time before the window loaded never enters the first sample. After a cancel or an Escape, FrameCount and all three rates read 0. After the run ends, the rates stop changing even though the window stays open.

@@ -3,8 +3,10 @@
  * UpdateScene, which draws one step, resets Content and subscribes to ContentRendered. That
  * handler unsubscribes itself and calls timer_Tick, which calls UpdateScene again until StopWatch
  * passes Interval milliseconds or the test is cancelled. The static CompositionTarget.Rendering
- * event adds one to the frame count for each WPF frame. Implementation, StopWatch, Interval and
- * Test must be set before the window loads.
+ * event adds one to the frame count for each WPF frame. While the chain runs, a 200 ms
+ * DispatcherTimer samples the frame count to give the current, lowest and highest frame rate of
+ * the run and refreshes the labels; it stops when the chain ends. Implementation, StopWatch,
+ * Interval and Test must be set before the window loads.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,15 @@
         private double frameCounter = 0;
         private double frameIncrement = 0;
 
+        // Frame count and stopwatch reading at the previous sample, and the rates measured
+        // between samples.
+        private double lastSampleFrames = 0;
+        private double lastSampleSeconds = 0;
+        private double currentFrameRate = 0;
+        private double minimumFrameRate = 0;
+        private double maximumFrameRate = 0;
+        private int sampleCount = 0;
+
         /// <summary>
         /// The drawing scene for this test
         /// </summary>
@@ -34,6 +45,30 @@
         public double FrameCount
         {
             get { return frameCounter; }
+        }
+
+        /// <summary>
+        /// Frames per second over the most recent sample period, or 0 before the first sample.
+        /// </summary>
+        public double CurrentFrameRate
+        {
+            get { return currentFrameRate; }
+        }
+
+        /// <summary>
+        /// The lowest sampled frames per second of the run, or 0 before the first sample.
+        /// </summary>
+        public double MinimumFrameRate
+        {
+            get { return minimumFrameRate; }
+        }
+
+        /// <summary>
+        /// The highest sampled frames per second of the run, or 0 before the first sample.
+        /// </summary>
+        public double MaximumFrameRate
+        {
+            get { return maximumFrameRate; }
         }
 
         /// <summary>
@@ -70,6 +105,11 @@
         {
             // Run the implementation-specific init routine for the scene
             Implementation.InitScene(this);
+
+            // The first sample period starts now, so time spent before the window loaded
+            // does not lower the measured rates.
+            lastSampleSeconds = StopWatch.Elapsed.TotalSeconds;
+            lastSampleFrames = frameCounter;
 
             updateTimer = new DispatcherTimer(DispatcherPriority.Render);
             updateTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);
@@ -84,17 +124,28 @@
         {
             if (Test.ContinueProgress)
             {
+                // Sample only while the render chain is running; after it ends the counts
+                // are final and further samples would measure an idle window.
+                if (StopWatch.ElapsedMilliseconds > Interval || Test.IsCanceled)
+                    return;
+
+                SampleFrameRate();
+                UpdateLabels();
             }
         }
 
         void timer_Tick(object sender, EventArgs e)
         {
             // Passing Interval or a cancel ends the chain because UpdateScene is not called again;
-            // a cancel also sets FrameCount to 0.
+            // the sampling timer stops too, and a cancel also sets FrameCount and the rates to 0.
             if (StopWatch.ElapsedMilliseconds > Interval || Test.IsCanceled)
             {
+                updateTimer.IsEnabled = false;
+
                 if (Test.IsCanceled)
-                    frameCounter = 0;
+                    ResetStatistics();
+                else
+                    UpdateLabels();
             }
             else
                 UpdateScene(this, e);
@@ -113,16 +164,7 @@
 
         private void UpdateScene(object sender, EventArgs e)
         {
-            // Frames per second; for example, 300 frames in 2.5 s gives 120. The labels stay
-            // unchanged while the rate is 0.
-            long frameRate = (long)(frameCounter / StopWatch.Elapsed.TotalSeconds);
-
-            if (frameRate > 0)
-            {
-                myStopwatchLabel.Content = StopWatch.Elapsed.ToString();
-                myFrameCounterLabel.Content = frameCounter.ToString();
-                myFrameRateLabel.Content = frameRate.ToString();
-            }
+            UpdateLabels();
 
 
             OnRenderScene();
@@ -155,12 +197,69 @@
             Implementation.RenderScene(this);
         }
 
+        /// <summary>
+        /// Measures the frame rate since the previous sample and folds it into the lowest and
+        /// highest rates of the run.
+        /// </summary>
+        private void SampleFrameRate()
+        {
+            double seconds = StopWatch.Elapsed.TotalSeconds;
+            double elapsed = seconds - lastSampleSeconds;
+            double frames = frameCounter - lastSampleFrames;
+
+            // A stopwatch that has not moved gives no rate; wait for the next tick.
+            if (elapsed <= 0)
+                return;
+
+            lastSampleSeconds = seconds;
+            lastSampleFrames = frameCounter;
+
+            currentFrameRate = frames / elapsed;
+            if (sampleCount == 0 || currentFrameRate < minimumFrameRate)
+                minimumFrameRate = currentFrameRate;
+            if (sampleCount == 0 || currentFrameRate > maximumFrameRate)
+                maximumFrameRate = currentFrameRate;
+            sampleCount++;
+        }
+
+        private void UpdateLabels()
+        {
+            // Frames per second over the whole run; for example, 300 frames in 2.5 s gives 120.
+            // The labels stay unchanged while the rate is 0.
+            long frameRate = (long)(frameCounter / StopWatch.Elapsed.TotalSeconds);
+
+            if (frameRate > 0)
+            {
+                myStopwatchLabel.Content = StopWatch.Elapsed.ToString();
+                myFrameCounterLabel.Content = frameCounter.ToString();
+
+                // Once a sample exists, the current, lowest and highest rates follow the average.
+                if (sampleCount > 0)
+                    myFrameRateLabel.Content = String.Format("{0} (now {1:F0}, min {2:F0}, max {3:F0})",
+                        frameRate, currentFrameRate, minimumFrameRate, maximumFrameRate);
+                else
+                    myFrameRateLabel.Content = frameRate.ToString();
+            }
+        }
+
+        private void ResetStatistics()
+        {
+            frameCounter = 0;
+            lastSampleFrames = 0;
+            lastSampleSeconds = StopWatch.Elapsed.TotalSeconds;
+            currentFrameRate = 0;
+            minimumFrameRate = 0;
+            maximumFrameRate = 0;
+            sampleCount = 0;
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                // Escape sets the frame count to 0 before closing, so FrameCount reads 0.
-                frameCounter = 0;
+                // Escape sets the frame count and the rates to 0 before closing, so FrameCount
+                // and the rate properties read 0.
+                ResetStatistics();
                 Close();
             }
         }
